Tapping a header open leaves every other open header as it was, so long lists grow and the section just opened gets lost among the others. Screens should be able to opt in to having a tapped-open header close the other collapsable ones. By default nothing should change.

OnHeaderItemClickListener flips only the header at the clicked position and then raises OnHeaderStateChanged. Nothing there looks at the other headers, so several sections pile up open. Take header A with two children already open, followed by a closed B with three children: the rows are A, a1, a2, B, and B sits at position 3. A tap on B today gives seven rows, with A still open above it.

I want an opt-in boolean property next to AnimationDuration, false unless a screen sets it. The bin transaction adapter derives from this class, so its behaviour has to stay as it is until someone asks for the new mode. Calling CollapseAll before the flip looks tempting, but it would also close the clicked header when that header is already open, and the flip would then reopen it, so a tap could never close a section. It would also move the clicked row, leaving position stale. Flipping first and then closing the others avoids both problems, because I hold on to the clicked wrapper rather than its index.

The closing pass runs only if the clicked wrapper ends up expanded, so tapping an open header just closes it. Each close can shift the rows below, so I iterate over a copy and look up each index just before using it, skipping a wrapper that is no longer in the list. Headers that are not collapsable stay open, in line with the early return above. Each closed header also needs a change notification so its row is bound again and its expanded indicator does not go stale. OnHeaderStateChanged still fires once per tap, after the whole pass.

With the option on, the same tap on B gives A, B, b1, b2, b3: five rows, with B at position 1. Tests should pin that case, the seven-row result with the option off, a non-collapsable A staying open, and a second tap on B leaving only A and B. Headers nested as children of other headers are a case I would not promise here; opening an inner one would also close the outer header that holds it.

@@ -86,6 +86,11 @@
             set { animationDuration = value; }
         }
 
+        /// <summary>
+        /// When true, clicking a header open collapses every other collapsable header.
+        /// </summary>
+        public bool CollapseOthersOnExpand { get; set; }
+
         public void SetHeaderClickableViewAnimationDefaultDuration()
         { animationDuration = DefaultAnimationDuration; }
 
@@ -346,7 +351,23 @@
                     return;
                 }
 
+                var clicked = _helperItemList[position];
                 FlipExpansionStatus(parentObject, position);
+
+                if (CollapseOthersOnExpand && clicked.IsExpanded)
+                {
+                    // Each position is looked up again, since a collapse shifts later headers up.
+                    foreach (var other in _helperItemList.Where(x => x != clicked && x.IsExpanded).ToList())
+                    {
+                        var otherParent = (IHeaderObject)other.ListObject;
+                        int otherPosition = _helperItemList.IndexOf(other);
+                        if (otherPosition != -1 && otherParent.IsCollapsable)
+                        {
+                            FlipExpansionStatus(otherParent, otherPosition);
+                            base.NotifyItemChanged(otherPosition);
+                        }
+                    }
+                }
 
                 if (OnItemClickListener != null)
                 {
